The only test of input parsing feeds one frame through one submodule, so a lot of how raw input images turn into data items goes unchecked. Nothing shows that a second frame replaces the values of the first. Nothing shows that items in a later submodule read the bytes after those of an earlier one. Nothing checks boundary values such as the largest unsigned word or a set sign bit. The head-module setup is also written inline, which makes every new case copy it. Add cases for these behaviours so a regression in the parsing shows up directly.

The file tests IoCheckerModule in two areas. One is classification through the classifier chain. The other is the view model returned by ResolveModuleViewModel, which parses a raw input image into the module's data items. The classification side has a theory over three category combinations and a fact for the Unknown case. The parsing side has a single fact, InputBytesLandInTheDataItemsAndStopDataClearsTheOutputs. It builds one submodule with four input items and one output item, processes one twelve-byte frame, calls SendStopData, and checks every item at once.

That fact proves a good deal but leaves gaps. There is exactly one submodule, so it never shows where a second submodule's inputs start in the image. There is exactly one call to ProcessIoData, so a view model that only wrote items that were still unset, or that kept an offset across calls, would still pass. The values are chosen to be readable (0x1234, -2, 0x8001020304), and none sits at a boundary where a signed/unsigned mix-up would show. The 0xFF 0xFE for the Integer16 does cover a negative number. But an Unsigned16 read as signed, or an Integer16 whose high byte is dropped, is only caught if the bytes are chosen for it.

The second problem is structural and blocks the first. To get a HeadModuleViewModel, the fact builds the module with Module(ModuleCategory.Head, false, submodule). It then sets Category to IoCheckerModuleCategory.Head by hand, mocks IIoTestModuleSettings so that IoDataViewModelsCreator returns the product of DefaultDigitalDataViewModelCreatorFactory().Create(), and assigns ModuleSettings. Every new parsing case would repeat those five lines and the explaining comment. So I move them into a second static helper beside Module, called HeadModule. It takes params Submodule[] and returns the prepared IoCheckerModule. The comment about setting the category by hand moves with it, into the helper's summary, so it stays true.

I keep the helper returning the module rather than the resolved view model. Each test then calls ResolveModuleViewModel itself, and nothing in this file has to name the view model's static type. The existing fact already holds it in a var and only asserts on its runtime type with Assert.IsType<HeadModuleViewModel>. Returning the module keeps that assertion meaningful and reads the same way in every test. The existing fact's setup shrinks to one line, var viewModel = HeadModule(submodule).ResolveModuleViewModel(). Its assertions stay exactly as they are, so no check is loosened.

The first new case is a theory over a single input item, with the data type, the input bytes and the expected boxed value as parameters. Unsigned8 with 0x7F should give (byte)0x7F. Unsigned16 with 0xFF 0xFF should give (ushort)0xFFFF, the largest unsigned word. If it were read as signed it would come out as -1 of type short and fail, because boxed values of different types are not equal. Integer16 with 0x80 0x00 should give (short)-32768. That is only true if the first byte is the high byte, which matches the big-endian order the existing comment describes, and if the sign bit is honoured. The expected values are exactly what the existing fact already expects for these types: a byte for Unsigned8 after stop data, a ushort for Unsigned16, a short for Integer16.

The expected parameter is typed object. InlineData cannot carry a typed generic argument, and a boxed byte, ushort or short compares equal only to the same type with the same value. So Assert.Equal(expected, item.Value) also pins down the CLR type of the value, which the existing fact does by casting its literals. Byte arrays and enum values are valid attribute arguments, so the theory compiles as written.

The second new case processes two frames through the same view model. The item layout is an Unsigned16 followed by an Integer16. The first frame is 0x12 0x34 0xFF 0xFE, which gives 0x1234 and -2. The second frame is 0x00 0x01 0x00 0x02, after which the test expects 1 and 2. Under a correct view model each call reads its frame from the start, so the second frame wins. If the view model kept a running offset between calls, the second frame would be read past its end and the items would not be 1 and 2. If it skipped items that already held a value, they would still be 0x1234 and -2. Both mistakes fail here, while the single-frame fact cannot see either.

The third new case uses two submodules, each holding one Unsigned16 input, and processes 0x00 0x01 0x00 0x02. The expectation is 1 for the first submodule's item and 2 for the second's. The existing comment says each item is read in order, and across submodules that probably means submodule order, as passed to Module. This still has to be checked against the view model, because it is the assumption the test writes down. If the second submodule's items were read from offset zero, both would come out as 1. That is the regression this case exists to catch.

Module's signature is unchanged, since the classification tests and the new helper both call it. HeadModule forwards its params array straight into Module's params Submodule[], and Module copies it into a new List<Submodule>, so passing one or two submodules works the same way. Each call to HeadModule builds a fresh mock module and a fresh settings mock, so the new tests share no state with each other or with the existing fact.

I leave out some cases on purpose. I do not try input shorter than the items need. The existing fact only shows that surplus bytes (the trailing 0x99) are ignored, not what happens when bytes run out, and asserting a guess there would be inventing behaviour. I also do not extend SendStopData coverage beyond the one output item it already resets. The header comment now mentions that the parsing cases also cover repeated frames, several submodules and boundary values, so it keeps describing the file truthfully.

All new tests use only types the file already uses: Submodule, DataItem, ModuleParameterDataType, Mock and the xUnit attributes and asserts. No new import is needed.

@@ -3,7 +3,8 @@
  * ModuleCategoryClassifierFactory sets its IoCheckerModuleCategory, and ResolveModuleViewModel
  * gives a view model that parses a raw input image into the module's data items. The IModule is a
  * Moq mock that stores every property, so values the code under test writes back, such as a new
- * module name, can be asserted.
+ * module name, can be asserted. The parsing cases also cover repeated frames, items spread over
+ * several submodules and the boundary values of single items.
  */
 using System.Collections.Generic;
 using Dorroro.Domain;
@@ -34,6 +35,20 @@
             module.Object.ModuleIdentNumber = "0x00000010";
             module.Object.Submodules = new List<Submodule>(submodules);
             return new IoCheckerModule { Module = module.Object, IsHead = isHead };
+        }
+
+        /// <summary>
+        /// A head module ready to resolve its view model. Category is set by hand instead of
+        /// through the classifiers, and with it the resolved view model is a HeadModuleViewModel.
+        /// </summary>
+        private static IoCheckerModule HeadModule(params Submodule[] submodules)
+        {
+            var module = Module(ModuleCategory.Head, false, submodules);
+            module.Category = IoCheckerModuleCategory.Head;
+            var settings = new Mock<IIoTestModuleSettings>();
+            settings.Setup(p => p.IoDataViewModelsCreator).Returns(new DefaultDigitalDataViewModelCreatorFactory().Create());
+            module.ModuleSettings = settings.Object;
+            return module;
         }
 
         [Theory]
@@ -76,15 +91,7 @@
             var output = new DataItem { DataType = ModuleParameterDataType.Unsigned8, Value = (byte)0xFF };
             submodule.IoDataInfo.Input.AddRange(new[] { word, octets, signedWord, trailer });
             submodule.IoDataInfo.Output.Add(output);
-            var module = Module(ModuleCategory.Head, false, submodule);
-            // Category is set by hand instead of through the classifiers, and with it the resolved
-            // view model is a HeadModuleViewModel.
-            module.Category = IoCheckerModuleCategory.Head;
-            var settings = new Mock<IIoTestModuleSettings>();
-            settings.Setup(p => p.IoDataViewModelsCreator).Returns(new DefaultDigitalDataViewModelCreatorFactory().Create());
-            module.ModuleSettings = settings.Object;
-
-            var viewModel = module.ResolveModuleViewModel();
+            var viewModel = HeadModule(submodule).ResolveModuleViewModel();
             // Each item is read big-endian in order. 0x12 0x34 give the word 0x1234, 0xAB 0xCD
             // give the 2-byte octet string, 0xFF 0xFE give the Integer16 -2, and the next five
             // bytes give the 40-bit 0x8001020304. The twelfth byte, 0x99, is left over and not
@@ -100,5 +107,55 @@
             Assert.Equal(0x8001020304ul, trailer.Value);
             Assert.Equal((byte)0, output.Value);
         }
+
+        [Theory]
+        [InlineData(ModuleParameterDataType.Unsigned8, new byte[] { 0x7F }, (byte)0x7F)]
+        [InlineData(ModuleParameterDataType.Unsigned16, new byte[] { 0xFF, 0xFF }, (ushort)0xFFFF)]
+        [InlineData(ModuleParameterDataType.Integer16, new byte[] { 0x80, 0x00 }, (short)-32768)]
+        public void ASingleInputItemTakesTheValueOfItsBytes(ModuleParameterDataType dataType, byte[] bytes, object expected)
+        {
+            // The boxed expected value must match in type as well, so an unsigned word read as
+            // signed, or the other way round, fails.
+            var submodule = new Submodule();
+            var item = new DataItem { DataType = dataType };
+            submodule.IoDataInfo.Input.Add(item);
+
+            HeadModule(submodule).ResolveModuleViewModel().ProcessIoData(bytes);
+
+            Assert.Equal(expected, item.Value);
+        }
+
+        [Fact]
+        public void EachFrameReplacesTheValuesOfTheFrameBefore()
+        {
+            var submodule = new Submodule();
+            var word = new DataItem { DataType = ModuleParameterDataType.Unsigned16 };
+            var signedWord = new DataItem { DataType = ModuleParameterDataType.Integer16 };
+            submodule.IoDataInfo.Input.AddRange(new[] { word, signedWord });
+            var viewModel = HeadModule(submodule).ResolveModuleViewModel();
+
+            // The second frame is read from its own start again, not from where the first ended.
+            viewModel.ProcessIoData(new byte[] { 0x12, 0x34, 0xFF, 0xFE });
+            viewModel.ProcessIoData(new byte[] { 0x00, 0x01, 0x00, 0x02 });
+
+            Assert.Equal((ushort)1, word.Value);
+            Assert.Equal((short)2, signedWord.Value);
+        }
+
+        [Fact]
+        public void InputItemsOfLaterSubmodulesReadTheBytesThatFollow()
+        {
+            var first = new Submodule();
+            var second = new Submodule();
+            var firstWord = new DataItem { DataType = ModuleParameterDataType.Unsigned16 };
+            var secondWord = new DataItem { DataType = ModuleParameterDataType.Unsigned16 };
+            first.IoDataInfo.Input.Add(firstWord);
+            second.IoDataInfo.Input.Add(secondWord);
+
+            HeadModule(first, second).ResolveModuleViewModel().ProcessIoData(new byte[] { 0x00, 0x01, 0x00, 0x02 });
+
+            Assert.Equal((ushort)1, firstWord.Value);
+            Assert.Equal((ushort)2, secondWord.Value);
+        }
     }
 }
